An EnOcean group has to supply an RPS subtype even when its telegram type is not RPS, where the subtype means nothing. Stop requiring the RPS subtype on any group, so non-RPS groups are not held incomplete over it. Action and telegram type stay required.

RpsTypeProperty is defined with NeverDefault, UsedAtRuntime and Mandatory, the same combination TelegramTypeProperty has just above it. For the telegram type that is right, since every group sends or receives some kind of telegram. The RPS subtype only refines one of those kinds, yet Mandatory is a fixed flag that takes no account of the telegram type chosen beside it. The requirement therefore falls on every group, and that is the fault.

The definition takes one static set of flags, so I see no way here to say "mandatory only for RPS". Between demanding the value from everyone and demanding it from no one, the second is the better fit: the property already has default(EnoceanRpsType) as its fallback. The cost is that an RPS group without a chosen subtype is no longer stopped by this flag either and probably ends up with that default. If that case deserves a complaint, it belongs in a check that knows the telegram type. I keep NeverDefault and UsedAtRuntime, because the image setup code reads the subtype from the group parameters along with the action and telegram type and still needs it.

Take a group with a non-RPS telegram type and no subtype set. Today its RpsType definition includes Mandatory, so the missing subtype counts as a missing required value. Afterwards the flags are NeverDefault and UsedAtRuntime only, the omission is acceptable, and a read should give default(EnoceanRpsType). A group that does set a subtype keeps it under the same "Group.Enocean.RpsType" key, so saved projects are unaffected.

The header comment says all three settings carry the same three flags, which stops being true, so it has to be reworded, and the property's summary should say why it differs. A test should pin down that a non-RPS group without a subtype passes validation, while one without a telegram type still fails. How the editor presents a non-mandatory enum still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares the EnOcean settings kept per group: an action, a telegram type and an RPS subtype.
- * Each defaults to its enum's default value and carries the same three flags as the other EnOcean
- * parameters. DefiningProtocol binds the class to EnOcean, and MatchParameterType names
+ * Each defaults to its enum's default value. The action and the telegram type carry the same three
+ * flags as the other EnOcean parameters. The RPS subtype is not mandatory, because it only has a
+ * meaning for groups whose telegram type is RPS.
+ * DefiningProtocol binds the class to EnOcean, and MatchParameterType names
  * EnoceanDataPointParameters as the parameter type paired with these groups.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -23,11 +25,17 @@
                 default(EnoceanTelegramType), null, PropertyFlags.NeverDefault | PropertyFlags.UsedAtRuntime | PropertyFlags.Mandatory);
 
         /// <summary>
+        /// The RPS subtype, which refines the telegram type of RPS groups only. It is deliberately not
+        /// flagged as mandatory: the flag would apply to every group, whatever its telegram type.
         /// This key uses the "Group." prefix, unlike the two keys above, which use "DataPoint.".
         /// </summary>
+        /// <remarks>
+        /// It is still used at runtime, so a group that leaves it out falls back to the enum's
+        /// default value.
+        /// </remarks>
         [ItemDefinition, Definition(typeof(EnoceanGroupParameters))]
         public static readonly PropertyDefinitionBase<EnoceanRpsType> RpsTypeProperty = PropertyDefinitions.DefineSimple<EnoceanRpsType>("Group.Enocean.RpsType",
-                default(EnoceanRpsType), null, PropertyFlags.NeverDefault | PropertyFlags.UsedAtRuntime | PropertyFlags.Mandatory);
+                default(EnoceanRpsType), null, PropertyFlags.NeverDefault | PropertyFlags.UsedAtRuntime);
 
 
 
